Writing DefinitionBits or ExtDefinitionBits from the host does not update the checkboxes. The boxes keep showing the old state until Get is pressed. Worse, the next checkbox click rebuilds every mapped bit from those stale boxes, so the value the host just wrote is quietly overwritten.

After any write to either property, the checkboxes should match the bytes, and a later click should change only what the user touched.

The checkboxes should also start in step with the zeroed bytes. The guard that silences rebuilds during a redraw must never be left switched on by an exception.

The control holds two bytes and six checkboxes, and its whole job is to keep them in agreement. Today that agreement is kept in one direction only. Every checkbox change goes through chkChanged to CalculateBits, which rebuilds all six mapped bits from the current checkbox states. The other direction, drawing the boxes from the bytes, happens only in ShowData. ShowData is called from btnGet_Click after the Get handler runs, and from btnSetDefault_Click after both bytes are zeroed.

The DefinitionBits and ExtDefinitionBits setters only assign the backing field. A host can write either byte at any time: during initialisation, in the Set handler, or in response to something outside the control. When it does, the checkboxes keep showing whatever they showed before.

That is more than a cosmetic lag, because CalculateBits does not touch only the bit of the box that was clicked. It walks all six checkboxes and calls SetBit for each one. SetBit sets its bit when the box is checked and clears it when it is not, so every mapped bit is forced to match its box. Any mapped bit the host wrote that the boxes do not reflect is therefore lost on the next click.

Here is an example. Both bytes are 0 and every box is unchecked. The host then assigns DefinitionBits = 0x25, which sets 0x01 and 0x20 from the mask plus 0x04 outside it. The boxes still show everything unchecked. The user now checks chkContactchipreader, and CalculateBits runs. SetBit with 0x01 and an unchecked chkSensorBack clears 0x01, leaving 0x24. Then 0x02 is set, giving 0x26. Then 0x20 is cleared, giving 0x06. Then 0x40 is cleared, leaving 0x06. The user made one click, but two bits the host had just set are gone. Only 0x04 survives, because it lies outside DefinitionBitsMask and SetBit never touches it.

I considered making CalculateBits update only the bit that belongs to the sender. That would stop the clobbering, but the boxes would still lie about the bytes: the user would see chkSensorBack unchecked while bit 0x01 is set. The real defect is that the display can drift from the data. I want to remove the drift itself.

So both setters call ShowData right after assigning the field. Once every public way of changing a byte also redraws, the boxes always show the bytes. Rebuilding all six bits from the boxes is then correct again, because each box already carries the value its bit holds.

With the same example, assigning 0x25 now checks chkSensorBack and chkTerminalprinter immediately. Checking chkContactchipreader then keeps 0x01, sets 0x02, keeps 0x20 and clears 0x40. The result is 0x27, which is 0x25 plus the one bit the user touched. For ExtDefinitionBits, assigning 0x02 checks chkUserApplication and leaves chkCheckCardInFrontSlot clear. A click on chkCheckCardInFrontSlot then gives 0x03 instead of 0x01.

There is a second place where the boxes and bytes start out apart: the constructor. It calls InitializeComponent and only then zeroes both fields, without redrawing. Whatever checked state the designer gave the boxes survives, while both bytes read 0. The boxes are probably all unchecked in the designer, in which case nothing visible changes. If any box is not, it currently shows a bit that is not set, and the first click elsewhere would set that bit without the user meaning to. A ShowData call at the end of the constructor draws the boxes from the two zeros, so the control starts in step. ShowData only reads the fields and writes Checked, and InitializeComponent has already created the boxes by then, so the call is safe at that point.

The more ShowData is called, the more its guard flag matters. _InShowData is set to true at the start so that CheckedChanged from the boxes does not trigger a rebuild halfway through the redraw. It is put back to false only on the last line. If anything throws in between, for instance a handler the host hung on a checkbox, the flag stays true forever. From then on CalculateBits returns at once for every click, the bytes stop following the boxes, and nothing tells the user. While ShowData ran only behind two buttons this was unlikely. Now it also runs behind every property write, including writes during the host's own initialisation. So the redraw goes inside try and the flag is reset in finally.

In finally I restore the flag's previous value rather than writing false. If some handler reacting to a box being redrawn writes a property, ShowData runs nested inside the outer redraw. Writing false at the end of the inner call would switch the guard off while the outer call still has boxes left to set. The next CheckedChanged would then rebuild from half-updated boxes, which is exactly the case the flag exists to prevent. Saving the old value in a local and putting it back makes the inner call leave the guard as it found it, and the outer call clears it at the very end.

Callers see little change in what they get. The getters still return the stored byte, including bits outside the masks, and the masks are unchanged. The host's Set handler probably merges the control's bytes into the device bytes and may write the merged value back through the setters. That now redraws the boxes, but the mapped bits of the merged value equal the box states anyway, so nothing moves. The designer code assigns 0 to both properties, and that simply draws all boxes unchecked. btnGet_Click keeps its own ShowData call. If the Get handler writes the bytes it is a harmless second redraw, and if the handler leaves them alone it still ensures the boxes are drawn. The ExtDefinitionBits value a test expects after loading, such as 0x02, comes out the same, because redrawing does not change the bytes. btnSetDefault_Click still writes the fields directly and calls ShowData itself, so its order is unchanged and its handler still sees both bytes cleared.

Some comments become false and need mending. The header says Get's handler is where the bytes get loaded and implies it is the only point where the boxes are redrawn. That is no longer so: any property write redraws, and the header should say why rebuilding all bits on a click is safe. The comment on _InShowData gains a sentence on the restore-on-exit behaviour. The setters get short doc comments saying that a write redraws the boxes.

A test should pin down the example above. Assign DefinitionBits = 0x25, assert that chkSensorBack and chkTerminalprinter are checked and chkContactchipreader is not, then toggle chkContactchipreader and assert the byte reads 0x27. A second case assigns ExtDefinitionBits = 0x02, toggles chkCheckCardInFrontSlot and expects 0x03, with nothing outside ExtDefinitionBitsMask set. A third can hook a throwing CheckedChanged handler on one box, assign a property, and confirm that a later click still updates the bytes. That shows the guard is no longer left set.

@@ -1,9 +1,11 @@
 /*
  * Keeps two bytes of flag bits in step with six checkboxes: bits 0x01, 0x02, 0x20 and 0x40 of
  * DefinitionBits, and bits 0x01 and 0x02 of ExtDefinitionBits. The host reads and writes the bytes
- * through the properties and handles the Get, Set and SetDefault events. Get raises its event
- * first and then redraws the checkboxes from the bytes, so its handler is where the bytes get
- * loaded. Each checkbox click rebuilds the bits from the checkbox states.
+ * through the properties and handles the Get, Set and SetDefault events. Writing either property
+ * redraws the checkboxes from the bytes at once, so the boxes always show what the bytes hold,
+ * whether the host writes them in the Get handler or anywhere else. Get raises its event first
+ * and then redraws the checkboxes as well. Each checkbox click rebuilds the bits from the
+ * checkbox states, which is safe because those states never lag behind the bytes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,9 @@
         /// <summary>
         /// Set while ShowData writes checkboxes. chkSensorBack also fires CheckedChanged, and a
         /// rebuild at that point would read the other checkboxes before they are updated,
-        /// overwriting their bits before ShowData reads them.
+        /// overwriting their bits before ShowData reads them. ShowData restores the previous value
+        /// when it ends, even on an exception, so a nested call or a throwing handler cannot leave
+        /// the flag stuck and silence every later click.
         /// </summary>
         private bool _InShowData;
         private byte _DefinitionBits;
@@ -27,8 +31,15 @@
             InitializeComponent();
             _DefinitionBits = 0;
             _ExtDefinitionBits = 0;
+            // The checkboxes keep whatever state the designer gave them until they are drawn from
+            // the bytes, so draw them once here to start in step.
+            ShowData();
         }
 
+        /// <summary>
+        /// Writing the byte also redraws the checkboxes from it, so a later click rebuilds the bits
+        /// from boxes that show the new value instead of the old one.
+        /// </summary>
         public byte DefinitionBits
         {
             get
@@ -38,6 +49,7 @@
             set
             {
                 _DefinitionBits = value;
+                ShowData();
             }
         }
 
@@ -62,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Writing the byte also redraws the checkboxes from it, like DefinitionBits, so a later
+        /// click cannot overwrite the new value with stale checkbox states.
+        /// </summary>
         public byte ExtDefinitionBits
         {
             get
@@ -71,6 +87,7 @@
             set
             {
                 _ExtDefinitionBits = value;
+                ShowData();
             }
         }
 
@@ -113,16 +130,25 @@
 
         private void ShowData()
         {
+            bool wasInShowData = _InShowData;
             _InShowData = true;
-            chkSensorBack.Checked = GetBit(0x01, ref _DefinitionBits);
-            chkContactchipreader.Checked = GetBit(0x02, ref _DefinitionBits);
-            chkTerminalprinter.Checked = GetBit(0x20, ref _DefinitionBits);
-            chkDDCardDetection.Checked = GetBit(0x40, ref _DefinitionBits);
-            chkCheckCardInFrontSlot.Checked = GetBit(0x01, ref _ExtDefinitionBits);
-            chkUserApplication.Checked = GetBit(0x02, ref _ExtDefinitionBits);
+            try
+            {
+                chkSensorBack.Checked = GetBit(0x01, ref _DefinitionBits);
+                chkContactchipreader.Checked = GetBit(0x02, ref _DefinitionBits);
+                chkTerminalprinter.Checked = GetBit(0x20, ref _DefinitionBits);
+                chkDDCardDetection.Checked = GetBit(0x40, ref _DefinitionBits);
+                chkCheckCardInFrontSlot.Checked = GetBit(0x01, ref _ExtDefinitionBits);
+                chkUserApplication.Checked = GetBit(0x02, ref _ExtDefinitionBits);
 
-            this.Invalidate();
-            _InShowData = false; 
+                this.Invalidate();
+            }
+            finally
+            {
+                // Restore rather than clear, so a nested call does not switch the guard off while
+                // an outer call is still writing checkboxes.
+                _InShowData = wasInShowData;
+            }
         }
 
         private void chkChanged(object sender, EventArgs e)
